A slot on the construction zone can only be turned one way, one 90-degree step per call. Going back a single step means three turns, and each of them frees and locks cells for a position nobody wants. Let a caller turn a slot by any number of quarter turns in either direction as one move, and learn beforehand which rotation such a turn would end at, so the target footprint can be checked first. A turn that comes full circle should leave the slot untouched. Existing calls must keep turning one step exactly as today.

RotateSlot today has one fixed meaning. It adds 90 to rotatePosition, turns the connector flags one step through rotateConnectorsOnce, and sets the rotation to 0 once it reaches 360. It takes only the grid, so a caller has no way to say how far to turn or in which direction. Everything else in the method, as the header comment puts it, is about freeing the old child cells and marking the rotated footprint as Locked.

That second half is what makes the missing direction more than a matter of convenience. A player who turns a part once too far has to come back by way of three further calls. Each call is a complete move: old children are cleared, the footprint for that position is locked, and listeners are told. The two positions in between are of no interest to anyone, yet their cells are claimed all the same. Near the edge of the grid an intermediate footprint may not even fit, although the position the player wants does.

Take a slot at rotation 0 with only TopConnector set. One call today gives 90 with only LeftConnector set. Reaching 270 takes three calls, passing through 90 and 180, while the flag moves from Top to Left, then Bottom, then Right. With the new lines, a single call with a quarter turn count of minus one is read as three forward steps. The rotation becomes 270 and only RightConnector is set, which is the same end state, but the footprint work happens once, for 270 alone.

I want the count as an optional argument on RotateSlot with a default of 1. The rover data model calls slot.RotateSlot(constructionZoneGM) with just the grid, and that has to go on compiling and meaning one step. A separate method for turning back would be the obvious alternative, but it would need the same clearing and locking, and it would still offer no half turn. A signed count covers back, forward and half turns with one parameter, and the file already uses optional parameters in its setters.

For the arithmetic I turn any count into zero to three forward steps. In C# the remainder of a negative number is negative, so minus one modulo four is minus one; adding four and taking the remainder again gives three. The same formula maps 5 to 1, minus 2 to 2 and 4 to 0. Working only with forward steps means rotateConnectorsOnce needs no mirror image that could drift away from it, because three of its steps undo one. The cost is at most two extra shuffles of four booleans, which is nothing.

The wrap needs a little care. The present code sets the rotation to 0 whenever it reaches or passes 360, rather than subtracting 360. For multiples of 90 the two are identical, but a rotation such as 300 would go to 390 and then to 0 today, and subtracting would give 30 instead. I keep the wrap inside the loop, after every step, so one step gives exactly today's value for any starting rotation. From 270, one step still goes to 360 and then 0.

A caller also needs to know where a turn will land before asking for it. The rover data model already works out the next footprint by passing slot.GetRotatePosition + 90 to GetCellByRotation, and copying that pattern for a backward turn from 0 would hand over minus 90. So I expose the resulting rotation as GetRotatePositionAfter, which changes nothing on the slot, and have RotateSlot take its own new rotation from it. The prediction and the real turn then cannot disagree. Whether GetCellByRotation copes with 360 or negative angles still has to be checked, but with this value nobody has to rely on it.

A count of 0 or 4 deserves a decision of its own. Running the whole method would clear the children and lock the same cells again for a position that has not changed, and would notify listeners about nothing. I return before touching anything, so such a call fires no WasUpdated. No caller can depend on the opposite, since a zero or full turn cannot be requested in one call today.

The connector loop in rotatePartConnectors is the same loop RotateSlot now needs, so I move it into a small helper that takes the number of steps. The truncating division by 90 stays where it is, so a rotation of 270 still gives three steps and 100 still gives one. The header comment says the slot turns by 90 degrees, which stops being the full truth, so it has to be reworded.

Tests should pin the default call at 0 and at 270, giving 90 and 0. They should compare one backward turn with three forward ones on rotation and on all four flags, using a part whose flags differ between sides, and check that a forward turn followed by a backward one restores both. A count of 4 should leave rotation, flags and children alone and raise no update. GetRotatePositionAfter should be checked against the rotation RotateSlot really reaches, for counts on both sides of zero. Checking that the target footprint fits the grid stays the caller's job.

@@ -3,9 +3,9 @@
  * steps, connector flags on four sides, and the child cells covered by a part that spans several
  * cells. SetType copies the connectors and rotates them to match the rotation. SetLockedType
  * changes only the type and leaves the connectors alone, and ClearType resets everything. Each
- * change fires WasUpdated so that listeners can redraw the cell. RotateSlot turns the slot by 90
- * degrees, frees its old child cells, then marks each cell of the part's rotated footprint as
- * Locked and records it as a child.
+ * change fires WasUpdated so that listeners can redraw the cell. RotateSlot turns the slot by one
+ * or more 90-degree steps in either direction, frees its old child cells, then marks each cell of
+ * the part's rotated footprint as Locked and records it as a child.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,7 @@
         return this.partType;
       }
     }
+    private const int quarterTurnsInFullTurn = 4;
     private float rotatePosition;
     public float GetRotatePosition
     {
@@ -152,17 +153,43 @@
       WasUpdated(this);
     }
 
-    public void RotateSlot(PartSlot[,] constructionZoneGM)
-    {
-      // Adds 90 and turns connectors one step, then wraps at 360: 270 becomes 360, then 0.
-      this.rotatePosition += 90f;
-
-      this.rotateConnectorsOnce();
-
-      if (this.rotatePosition >= 360)
-      {
-        this.rotatePosition = 0;
-      }
+    /// <summary>
+    /// Rotation the slot would have after the given number of 90-degree steps; a negative number
+    /// turns it back. E.g. from 0, one step gives 90 and minus one gives 270. The slot itself is
+    /// not changed, so callers can check the new footprint before they call RotateSlot.
+    /// </summary>
+    public float GetRotatePositionAfter(int quarterTurns)
+    {
+      int steps = this.countForwardSteps(quarterTurns);
+      float position = this.rotatePosition;
+
+      for (int i = 0; i < steps; i++)
+      {
+        // Wraps at 360 after each step: 270 becomes 360, then 0.
+        position += 90f;
+
+        if (position >= 360)
+        {
+          position = 0;
+        }
+      }
+
+      return position;
+    }
+
+    public void RotateSlot(PartSlot[,] constructionZoneGM, int quarterTurns = 1)
+    {
+      int steps = this.countForwardSteps(quarterTurns);
+
+      // Full turns end where they began, so the footprint stays and no update is fired.
+      if (steps == 0)
+      {
+        return;
+      }
+
+      this.rotatePosition = this.GetRotatePositionAfter(steps);
+
+      this.rotateConnectors(steps);
 
       // Clears the old footprint before the new rotated one is computed; ClearType does not
       // recurse into the children's own children.
@@ -217,7 +244,22 @@
     private void rotatePartConnectors()
     {
       // Step count is rotatePosition / 90, truncated: 270 gives 3 steps, and 100 would give 1.
-      for (int i = 0; i < (int)(rotatePosition/90); i++)
+      this.rotateConnectors((int)(rotatePosition/90));
+    }
+
+    /// <summary>
+    /// Maps any number of quarter turns to 0..3 forward steps; e.g. -1 gives 3 and 4 gives 0.
+    /// </summary>
+    private int countForwardSteps(int quarterTurns)
+    {
+      int remainder = quarterTurns % quarterTurnsInFullTurn;
+
+      return (remainder + quarterTurnsInFullTurn) % quarterTurnsInFullTurn;
+    }
+
+    private void rotateConnectors(int steps)
+    {
+      for (int i = 0; i < steps; i++)
       {
         this.rotateConnectorsOnce();
       }
@@ -226,7 +268,7 @@
     /// <summary>
     /// One step takes each flag from the next side clockwise: new Top = old Right, Right = old
     /// Bottom, Bottom = old Left, Left = old Top. E.g. a part with only Top set ends with only Left
-    /// set.
+    /// set. Three steps in a row undo one step.
     /// </summary>
     private void rotateConnectorsOnce()
     {
